Notice delivery in MsgNoticeImp is fragile while subscribers run. A slow handler blocks every thread that calls AddNormalMsg or AddErrorMsg. A notice that a handler itself adds gets logged but is then thrown away. The list a handler receives is emptied as soon as delivery ends, and one throwing handler costs later handlers the whole batch. Adding a notice should never wait for a handler, and notices added during delivery should arrive with a later tick. Each handler should get a list it can keep. A handler's exception should be logged instead of leaving the tick, and the remaining handlers should still be served.

The tick takes the lock on _modelList and, still holding it, raises MsgNoticeEvent with that same list. When the handlers return or throw, the inner finally clears the list. AddNormalMsg and AddErrorMsg lock the same object before they log and append. So one list is the queue, the lock and the event argument all at once, and every weakness here comes from those three roles being mixed.

The first consequence is blocking. If a handler needs three seconds to redraw something, a worker thread that calls AddErrorMsg in that time sits at the lock until the handler is done. It can get worse than slow: a handler that waits for a worker, while that worker waits to add a notice, never finishes, because each side holds what the other needs.

The second consequence is lost notices. Locks in C# are re-entrant, so a handler that calls AddErrorMsg on the tick's own thread is not blocked. Its notice is logged and appended to the very list being delivered, and the clear in the finally then removes it. The Notice log records something no subscriber is handed as a new notice, which is a confusing state to debug.

Take a concrete case: the pending list holds one notice "A", and the handler loops over its argument and adds "B" for each "A" it sees. Today the list grows to two entries under the running foreach, so the next step of the loop throws InvalidOperationException, and the clear discards both. With the queue separated from the batch, the handler walks a list holding only "A", its loop ends normally, and "B" waits in the fresh pending list for the next tick.

The third consequence concerns subscribers that hold on to the argument. The present comment says a handler must copy the list if it keeps it. A handler that passes the list on to run later, say through a control's BeginInvoke, finds it empty by the time that code runs. That is an easy trap, and since the tick can hand out separate lists cheaply, I would rather remove it than document it.

The fourth is the shared fate of several handlers. Raising a multicast event stops at the first handler that throws. With two subscribers and a batch of "A" and "B", an exception in the first means the second is never called, and the clear still runs, so the second loses both notices for good. Calling the handlers one at a time, each within its own try, gives the second one "A" and "B" regardless.

The core of the solution is to take the pending notices out under a short lock and deliver them with no lock held. I do this by swapping: the tick keeps the current list and puts a new empty one in the field. Copying and then clearing would also work, but the swap makes the time under the lock independent of how many notices are waiting, and it states clearly that the batch now belongs to the tick.

Swapping means _modelList can no longer be the lock object, since two threads could lock two different lists and both believe they are protected. So I introduce a separate readonly lock object, and all three places that lock must move to it together: the tick's taking step and both adders. Missing one of them would be a quiet race, so this is the point I would check most carefully in review.

In the adders nothing changes beyond the object they lock. The log write stays inside the lock, so the order in the Notice log still matches the order in the list, as the comment there promises. The price is that the tick may briefly wait for a log write when it takes the batch, but it can already wait for that today, and giving up the ordering would be a separate decision.

The tick also reads the event twice at present, once for the null check and once to raise it. If another thread detaches the last handler in between, the second read is null and the call fails. Reading the event once into a local closes that gap. I read it before taking anything out of the queue, so with no handler attached the pending notices stay where they are, just as the current condition leaves them.

Each handler gets a new list copied from the batch instead of all of them sharing one. If they shared it, a handler that removes entries after processing them would silently shorten what the next one sees. The MsgNoticeModel objects inside are still the same instances for everyone; copying those would mean knowing more about the model than this class needs to, so I state the sharing in the event's comment instead.

For a handler's exception I considered letting it travel on after the others have been served. With two failures only one could be rethrown, and rethrowing a stored exception loses its stack trace. Writing it through LogWriter with WriteEx keeps the full exception for every failure. This is a visible change: an exception that leaves the tick today, and probably reaches the application's message loop, now ends in the Debug log. An application that relies on seeing it there has to look in the log.

Some edge cases need no extra code. A handler that adds a notice on every delivery causes one further batch per tick, not an endless loop within a tick, because the batch is fixed before the first handler runs. The timer is stopped before the try, so a handler that opens a dialog and pumps messages should not be re-entered, provided the finally below only restarts it. While such a dialog is open, notices pile up in the pending list instead of holding up their senders, which is the trade I want.

A test needs a thread with a message loop, since the tick depends on one. It should pin down that an adder on another thread returns while a handler is still blocked, and that a notice added from within a handler arrives exactly once, in a later batch. It should also check that a list kept by a handler still has its entries after delivery, and that a second handler receives the full batch in order when the first throws or empties its own list. Finally, the comments at the top of the file, on the field and on the event have to describe the new contract, because the old ones tell handlers to copy a list that is now theirs.

@@ -1,8 +1,9 @@
 /*
  * Collects normal and error notices and delivers them in batches to MsgNoticeEvent subscribers
  * from a Windows Forms timer. AddNormalMsg and AddErrorMsg log each notice to the Notice log and
- * append it to a shared list, but only while a handler is attached. Every 500 ms, the tick passes
- * the pending list to the event and then empties it. Both the adders and the tick lock that list.
+ * append it to a pending list, but only while a handler is attached. Every 500 ms, the tick takes
+ * the pending notices out under a lock and then, with the lock released, hands each handler its
+ * own list of them. Notices added during a delivery wait for a later tick.
  * A Windows Forms timer raises Tick on the thread that created the singleton, and that thread
  * needs a running message loop.
  */
@@ -21,8 +22,14 @@
         private Timer _timer;
 
         /// <summary>
-        /// Pending notices in arrival order; the list is also the lock object shared by the adders
-        /// and the tick.
+        /// Guards _modelList. It is held only to add a notice or to take the pending ones out,
+        /// never while a handler runs.
+        /// </summary>
+        private readonly object _listLock = new object();
+
+        /// <summary>
+        /// Pending notices in arrival order. The tick puts a new list here whenever it takes the
+        /// notices out, so the field must only be used inside _listLock.
         /// </summary>
         private List<MsgNoticeModel> _modelList = new List<MsgNoticeModel>();
 
@@ -41,26 +48,53 @@
             _timer.Stop();
             try
             {
-                lock (_modelList)
+                // The event is read once, so a handler detached on another thread cannot turn it
+                // null between the check and the delivery. Without handlers the notices stay pending.
+                MsgNoticeEvent handlers = MsgNoticeEvent;
+                if (handlers != null)
                 {
-                    if (MsgNoticeEvent != null && _modelList.Count > 0)
-                    {
-                        // Handlers receive the live list, which is cleared right after they return or
-                        // throw; a handler must copy it if it keeps it.
-                        try
-                        {
-                            MsgNoticeEvent(_modelList);
-                        }
-                        finally
-                        {
-                            _modelList.Clear();
-                        }
-                    }
+                    DeliverBatch(handlers, TakePending());
                 }
             }
             finally
             {
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes all pending notices out in arrival order; the result is empty when none are waiting.
+        /// </summary>
+        private List<MsgNoticeModel> TakePending()
+        {
+            lock (_listLock)
+            {
+                List<MsgNoticeModel> taken = _modelList;
+                _modelList = new List<MsgNoticeModel>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, outside the lock. A handler that throws is logged and does
+        /// not keep the batch from the handlers after it.
+        /// </summary>
+        private void DeliverBatch(MsgNoticeEvent handlers, List<MsgNoticeModel> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            foreach (MsgNoticeEvent handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(new List<MsgNoticeModel>(batch));
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Current.WriteEx(AllowLogType.Debug, "消息通知事件处理", ex);
+                }
             }
         }
 
@@ -83,6 +117,11 @@
         }
 
         #region CRUD操作事件
+        /// <summary>
+        /// Raised from the timer tick with the notices that are pending at that moment. Each handler
+        /// gets a list of its own, which it may keep or change; the notice objects in it are shared
+        /// between handlers. A handler may add notices itself; they arrive with a later tick.
+        /// </summary>
         public event MsgNoticeEvent MsgNoticeEvent;
 
         public void AddNormalMsg(string msg)
@@ -90,7 +129,7 @@
             // A notice added while no handler is attached is neither logged nor kept.
             if (MsgNoticeEvent != null)
             {
-                lock (_modelList)
+                lock (_listLock)
                 {
                     // The log write happens inside the lock, so the Notice log records notices in
                     // the same order as the list.
@@ -104,7 +143,7 @@
         {
             if (MsgNoticeEvent != null)
             {
-                lock (_modelList)
+                lock (_listLock)
                 {
                     LogWriter.Current.WriteText(AllowLogType.Notice, "信息通知", string.Format("内容:{0}", msg));
                     // Same as AddNormalMsg, except the stored notice is tagged as an Error.
